The investigation bindings always register every incident and duty command next to the observations and events. There is no way to attach an actor that only watches the investigation: it can read the public alarm, the roster and its own evidence, but it is also offered role selection, repairs, overrides, reports and cancellation. Those are real actions routed to the server.

Callers should be able to ask for an observe-only registration. That registration still exposes the same observations and server events but offers no incident commands at all. Existing callers must keep today's full registration without changing anything.

Today `Register` does three things in a fixed order. It registers four observations, each gated on `Ready` and handing out clones. It registers eight commands, all routed to `game.SubmitIncident` with `CommandDelivery.Ordered`. Last it registers the eight event publishers that `Publish` later uses. The class has a single constructor that takes only the game adapter, so nothing lets a caller say which of these groups it wants. Every actor built from these bindings is offered the full command surface.

That matters because the commands are not harmless queries. `quabetra.repair-cooling` starts a server-timed physical repair. `quabetra.maintenance-override` changes a public circuit. `quabetra.cancel-investigation` ends the investigation for everyone involved. An actor that exists only to follow the incident has no business being offered those. The only way to keep it from acting is to hope it never picks them, which is weak when the registry is what tells it what it can do.

The fix I want is an option chosen at construction time. I will add a `commandsEnabled` parameter to the constructor, defaulting to true, and store it in a readonly field. `Register` wraps the eight command registrations in a single `if(commandsEnabled)` block. The adapter builds the bindings with `new QuabeTraInvestigationBindings(game)`, and that call still compiles and still gets every command, because the default keeps today's behaviour.

I considered two alternatives and rejected both. The first is returning early from `Register` when commands are off. The event publishers are registered after the commands, so an early return would leave `role`, `started` and the others null, and the first routed event would throw inside `Publish`. Wrapping only the command block keeps the publishers registered in both modes. The second is gating each command handler on a flag, or on `Ready`, and refusing submissions. That still advertises the commands in the registry, and then the refusal looks like a failed action rather than an absent one. Not registering them is both simpler and more honest. A separate observer-only class would duplicate the observation and event registrations for no gain.

Observations stay exactly as they are in both modes, still behind `Ready` and still cloned. `Publish` needs no change: its switch routes the same eight event types to publishers that now exist regardless of the flag. In observe-only mode, events such as `RoleResultEvent` or `RepairResultEvent` probably only arrive when something else submitted on this actor's behalf. Public ones like `IncidentStartedEvent` and `IncidentChangedEvent` keep flowing and are what an observer mainly wants. The existing comment that publishers only exist after `Register` remains true.

The class summary and the comment above the command registrations need updating so they no longer imply that commands are always registered. I will state in both places that observe-only registration keeps observations and events. I will also document the constructor option with a summary, since that is the one thing a caller has to choose.

Here is what the registry receives in each case. With `new QuabeTraInvestigationBindings(game)` today and afterwards, it gets four observations, eight commands and eight events, and `quabetra.select-role` through `quabetra.cancel-investigation` are all present. With `new QuabeTraInvestigationBindings(game,false)`, it gets the same four observations and eight events but no commands. A lookup of `quabetra.repair-cooling` in that registry finds nothing. Meanwhile `quabetra.cooling-state` still returns a clone of `game.Investigation.Cooling` once `Ready` holds, and still returns null before that.

A test should register against a recording registrar in both modes. With the default it should assert the full set of command names and Ordered delivery. With commands disabled it should assert that the command set is empty while the observation and event names are unchanged. It should also publish an `IncidentStartedEvent` through bindings built with commands off and check that it reaches the `quabetra.incident-started` publisher without a null reference. That pins down the ordering concern that ruled out the early return.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registers the incident and duty schemas in non-social mode and routes their server events to
-    /// publishers.
+    /// publishers. Built with commands disabled, it registers only observations and events, so the
+    /// actor can follow the investigation without being offered any incident action.
     /// </summary>
     internal sealed class QuabeTraInvestigationBindings
     {
@@ -16,7 +17,12 @@
         private ActorEventPublisher<DiagnosticEvidenceEvent> diagnostic; private ActorEventPublisher<SecurityEvidenceEvent> security;
         private ActorEventPublisher<RepairResultEvent> repair; private ActorEventPublisher<InvestigationResultEvent> report;
         private ActorEventPublisher<IncidentActionResultEvent> action;
-        internal QuabeTraInvestigationBindings(QuabeTraGameAdapter game) { this.game=game; }
+        private readonly bool commandsEnabled;
+        /// <summary>
+        /// Commands are registered by default; pass false for an observe-only registration that keeps
+        /// every observation and event but offers no incident commands.
+        /// </summary>
+        internal QuabeTraInvestigationBindings(QuabeTraGameAdapter game,bool commandsEnabled=true) { this.game=game; this.commandsEnabled=commandsEnabled; }
         /// <summary>
         /// Observations stay null until the investigation component holds its own state, not just a
         /// fresh snapshot.
@@ -32,14 +38,19 @@
             registry.RegisterObservation<OwnInvestigationViewObservation>("quabetra.own-investigation-view","Only the current owner's role-permitted short-lived source evidence, or an explicit empty view.",_=>Ready?game.Investigation.CaptureOwnView():null);
             // Every command goes through SubmitIncident with Ordered delivery. Acceptance only
             // means the component took it; the server result arrives later as an event.
-            registry.RegisterCommand<SelectRoleCommand>("quabetra.select-role","Request a public unique duty; locked during active investigations.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
-            registry.RegisterCommand<InspectCoolingCommand>("quabetra.inspect-cooling","Assigned nearby Engineer requests private diagnostic evidence.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
-            registry.RegisterCommand<InspectSecurityRecordsCommand>("quabetra.inspect-security-records","Assigned nearby Sheriff requests private security records.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
-            registry.RegisterCommand<RepairCoolingCommand>("quabetra.repair-cooling","Begin a server-timed physical repair using own current diagnostic; completion is a separate event.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
-            registry.RegisterCommand<CancelCoolingRepairCommand>("quabetra.cancel-cooling-repair","Cancel the caller's active repair lease.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
-            registry.RegisterCommand<MaintenanceOverrideCommand>("quabetra.maintenance-override","Nearby authorized crew adjusts a public circuit at the maintenance panel.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
-            registry.RegisterCommand<SubmitInvestigationReportCommand>("quabetra.submit-investigation-report","Nearby Sheriff submits a supported origin report with permitted cross-role citations.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
-            registry.RegisterCommand<CancelInvestigationCommand>("quabetra.cancel-investigation","An assigned participant cancels the unfinished investigation.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+            // Observe-only bindings register no command at all; observations and events below are
+            // registered either way, so Publish keeps working.
+            if(commandsEnabled)
+            {
+                registry.RegisterCommand<SelectRoleCommand>("quabetra.select-role","Request a public unique duty; locked during active investigations.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+                registry.RegisterCommand<InspectCoolingCommand>("quabetra.inspect-cooling","Assigned nearby Engineer requests private diagnostic evidence.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+                registry.RegisterCommand<InspectSecurityRecordsCommand>("quabetra.inspect-security-records","Assigned nearby Sheriff requests private security records.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+                registry.RegisterCommand<RepairCoolingCommand>("quabetra.repair-cooling","Begin a server-timed physical repair using own current diagnostic; completion is a separate event.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+                registry.RegisterCommand<CancelCoolingRepairCommand>("quabetra.cancel-cooling-repair","Cancel the caller's active repair lease.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+                registry.RegisterCommand<MaintenanceOverrideCommand>("quabetra.maintenance-override","Nearby authorized crew adjusts a public circuit at the maintenance panel.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+                registry.RegisterCommand<SubmitInvestigationReportCommand>("quabetra.submit-investigation-report","Nearby Sheriff submits a supported origin report with permitted cross-role citations.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+                registry.RegisterCommand<CancelInvestigationCommand>("quabetra.cancel-investigation","An assigned participant cancels the unfinished investigation.",(_,c)=>game.SubmitIncident(c),CommandDelivery.Ordered);
+            }
             // Publishers exist only after Register. Publish relies on them, so Register must run
             // before any event is routed here.
             role=registry.RegisterEvent<RoleResultEvent>("quabetra.role-result","Authoritative role request outcome."); started=registry.RegisterEvent<IncidentStartedEvent>("quabetra.incident-started","Public alarm; contains no hidden cause.");
